Message parts whose transfer encoding is declared as x-uuencode or uuencode are not decoded. The reader gets the raw "begin 644 …" block with its lines of symbols instead of the text. Some older mail programs still send such parts, so the body should be decoded and read in the declared charset, as already happens for base64 and quoted-printable. Anything before the "begin" line or after the block may be dropped. A body declared this way but having no "begin" line should come back exactly as received. Include a check for this beside the existing test methods.

The choice of decoder in DecodeMailBody depends on the transfer encoding name. Quoted-printable has its own branch, and a name that no branch recognises lands in the final else. That branch treats the body as text that arrived in the system code page and turns its chars back into bytes. This is reasonable for 7bit or 8bit content, but for a uuencoded part it only re-reads characters that are themselves an encoding. The payload is never unpacked, so the user sees the wrapper.

Take the body "begin 644 cat.txt\r\n#0V%T\r\n`\r\nend\r\n" with x-uuencode and charset us-ascii. Today it goes to the else branch and, being plain ASCII, should come out as the same four lines. With the new branch the "begin" line is skipped. In the next line "#" gives a count of 3, and the characters "0V%T" give the values 16, 54, 5 and 52, which pack into the bytes 43, 61 and 74 hex. The line with the backquote has a count of zero and adds nothing, "end" stops the loop, and the result is "Cat".

I follow the arrangement already used for base64: one method that returns bytes and throws FormatException on bad input, and a string overload that takes the charset name, catches the failure and returns its input. Decoding straight to a string line by line would be shorter, but a multi-byte character can straddle two lines, and converting each line alone would break it. Collecting all the bytes first and calling GetString once avoids that. The DecodeMailBody branch then stays a single call with strEncoding, like its neighbour.

The branch accepts both X-UUENCODE and UUENCODE, compared after ToUpper, so header case does not matter. I do not try to sniff for a "begin" line in bodies with other transfer encodings. A plain text message may quote such a block, and turning it into bytes would destroy what the sender wrote. Only the declared encoding switches the decoder on, so parts with any other declared name still reach the same branch as today.

Trailing spaces need care. Space is a legitimate uuencode character with the value zero, and mail transport can strip it from line ends. A line sent as "!80" followed by two spaces may arrive as just "!80". The count is 1, the values are 24 and 16, and the two missing characters are taken as zero, giving the single byte 61 hex, the letter "a". Reading past the end of the line without that rule would throw, and the string overload would then hand back the whole block undecoded. Masking each value with 63 makes the backquote and the space equal, since encoders use either for zero.

The block ends at "end" or at an empty line. An empty line can be the zero-length line whose only space was stripped, so stopping there is right. If the body is cut off before "end", whatever was decoded so far is returned, which is more useful than nothing. Only the first block is read, and text around it is dropped, because the declaration says the whole part is encoded. I do not validate every character, so a damaged line yields wrong bytes rather than an error.

One result changes for a body that claims to be uuencoded but has no "begin" line. Today it is recoded from the system code page to the declared charset; afterwards the byte decoder throws and the string overload returns the text as received. For ASCII such as "abc" there is no difference, but for other text there can be one. I accept that because it matches how the base64 overload treats bad content or an unknown charset, and a wrongly labelled body gives little ground for guessing.

The check belongs next to TestDecodeQuotedPrintable, as a separate method with the same bool result, so the outcome for one format does not hide the other. It should go through DecodeMailBody rather than the decoder alone, since recognising the header name is half of the feature. It pins down the "Cat" body under x-uuencode, the stripped "!80" line under the upper-case UUENCODE name, and "abc" without a "begin" line coming back untouched.

@@ -83,6 +83,10 @@
 			else if (stringEncoding.ToUpper() == "QUOTED-PRINTABLE")
 			{
 				result = DecodeFromQuotedPrintable(result, strEncoding);
+			}
+			else if (stringEncoding.ToUpper() == "X-UUENCODE" || stringEncoding.ToUpper() == "UUENCODE")
+			{
+				result = DecodeFromUuencode(result, strEncoding);
 			}
 			else
 			{
@@ -348,6 +352,33 @@
 		}
 
 		/// <summary>
+		/// декодировать из uuencode первый блок (строки между "begin" и "end")
+		/// </summary>
+		public static byte[] DecodeFromUuencode(string str)
+		{
+			Match match = Regex.Match(str, @"^begin [0-7]{3,4}\b.*\n", RegexOptions.Multiline);
+			if (!match.Success) throw new FormatException("uuencode: no begin line");
+			List<byte> res = new List<byte>();
+			foreach (string line in str.Substring(match.Index + match.Length).Split('\n'))
+			{
+				string data = line.TrimEnd('\r');
+				if (data == "" || data == "end") break;
+				// The first char holds the number of bytes in the line. Trailing spaces may have
+				// been stripped on the way, so missing chars count as zero.
+				int left = (data[0] - ' ') & 63;
+				for (int pos = 1; left > 0; pos += 4, left -= 3)
+				{
+					int group = 0;
+					for (int i = 0; i < 4; i++)
+						group = (group << 6) | (pos + i < data.Length ? (data[pos + i] - ' ') & 63 : 0);
+					for (int i = 0; i < 3 && i < left; i++)
+						res.Add((byte)((group >> (16 - 8 * i)) & 255));
+				}
+			}
+			return res.ToArray();
+		}
+
+		/// <summary>
 		/// декодирует строку, которая может встретиться в теле письма вида =?iso-8859-1?Q?=20=21=22=23=24=25=26=27_b?= или =?ISO-8859-2?Q?=A2=20)=20quotes?=
 		/// Довольно странный код вообще, но если растет по длине, наверное стоит быть чуть побыстрее, чем дождаться IndexOf по всей строке 
 		/// и постоянные Substring изрядно тормозят
@@ -459,6 +490,26 @@
 		}
 
 		/// <summary>
+		/// декодировать из uuencode блок с "правильной" кодировкой сразу переводя в строку
+		/// </summary>
+		public static string DecodeFromUuencode(string str, string enc)
+		{
+			try
+			{
+				return Encoding.GetEncoding(enc).GetString(DecodeFromUuencode(str));
+			}
+			catch (System.Threading.ThreadAbortException exThreadAbible)
+			{
+				throw exThreadAbible;
+			}
+			catch
+			{
+				// A missing "begin" line or an unknown charset returns the input unchanged.
+				return str;
+			}
+		}
+
+		/// <summary>
 		/// декодировать из quoted-printable блок с "правильной" кодировкой сразу переводя в строку
 		/// </summary>
 		/// <param name="str">строка для декодирования</param>
@@ -566,6 +617,17 @@
 		//			Тестовые методы
 		//
 		//
+
+		public static bool TestDecodeUuencode()
+		{
+			string contentType = "text/plain; charset=us-ascii";
+			if ("Cat" != MailStatic.DecodeMailBody("begin 644 cat.txt\r\n#0V%T\r\n`\r\nend\r\n", "x-uuencode", null, contentType, null))
+				return false;
+			//пробелы в конце строки потеряны при пересылке
+			if ("a" != MailStatic.DecodeMailBody("begin 644 a.txt\r\n!80\r\n\r\nend\r\n", "UUENCODE", null, contentType, null))
+				return false;
+			return "abc" == MailStatic.DecodeMailBody("abc", "x-uuencode", null, contentType, null);
+		}
 
 		public static bool TestDecodeQuotedPrintable()
 		{
